In company lists, the title shows the company's legal form. If the legal forms are not available when the first title is drawn, the list remembers that empty result and leaves every later title blank for as long as it exists, even once the forms can be read. Titles drawn after the forms become available should show them. Existing rules for skipped and repeated entries must stay.

The LegalForms getter fills its dictionary on first access and treats a non-null _legalForms as proof that the work is done. The trouble is when that field gets its value: an empty dictionary is stored before the loop has added anything. If EnumManager.CompanyLegalForms returns an empty list, the loop does nothing and the empty dictionary is kept. If it returns null, the foreach throws, but the field is already set, so the next access skips the build and gets the same empty dictionary. Only an exception from CompanyLegalForms itself leaves the field null and allows another try.

Take a first call that yields an empty list and a later one that would yield an entry with id "gmbh" and value "GmbH". Under the present lines the first access stores zero entries and the enum manager is never asked again, so looking up "gmbh" fails every time. With the new lines the first access hands back an empty dictionary without storing it. The second access asks again, stores the one entry, and "gmbh" gives "GmbH" from then on. If the first call gives null instead, the result is the same, and the getter no longer throws for it. The title slot probably shows a failed lookup as blank text, which would make the fault silent.

I build into a local dictionary and assign the field only when at least one entry went in. Moving the assignment below the loop would cure the null case alone, because an empty list would still be stored. Testing the resulting count rather than the list's count also covers a list whose entries are all skipped. Filling the dictionary in the constructor would be worse: the list control creates its CompanyCell together with its view, so that would ask for the forms even earlier.

The cost is that CompanyLegalForms runs again on each title lookup while nothing usable comes back. That already happens today when the call throws, and it ends with the first usable result. Whether the call is cheap when it has nothing to return still has to be checked. A list that is non-empty but incomplete is kept as it is now, since nothing here can tell that it is incomplete. Titles already drawn blank probably stay so until their rows are drawn again; this change only makes the later lookup succeed.

The inner try and catch stays, so an id that is not a string is still skipped and the first of two equal ids still wins. The header comment says the dictionary is built once, which stops being accurate, so it needs new wording. A test should have the enum source return empty, then null, then two entries sharing an id, and check that the third lookup gives the first entry's text and that a fourth does not ask the source again.

@@ -2,8 +2,8 @@
  * Supplies a company summary cell from its row item. The inherited Binding resolves the Company,
  * and the ConverterParameter names the slot to fill: id, header, title, data1, data2, name, date1,
  * date2, their colors, or num. The title slot shows the legal form's display text, looked up in a
- * dictionary built once from the enum manager. A non-company value or an unknown slot returns
- * null.
+ * dictionary built from the enum manager and kept once it has entries. A non-company value or an
+ * unknown slot returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +22,30 @@
         {
             get
             {
-                // Built on first access only. Entries whose id is not a string, or whose id
-                // repeats an earlier one, throw in the cast or in Add and are skipped, so the
-                // first occurrence wins.
+                // Kept from the first access that yields any entry. Until then nothing is stored,
+                // so the enum manager is asked again on the next access. Entries whose id is not a
+                // string, or whose id repeats an earlier one, throw in the cast or in Add and are
+                // skipped, so the first occurrence wins.
                 if(_legalForms == null)
                 {
                     List<InovaObject> list = EnumManager.CompanyLegalForms("", false);
-                    _legalForms = new Dictionary<string, string>();
-                    foreach (InovaObject legal in list)
+                    var forms = new Dictionary<string, string>();
+                    if (list != null)
                     {
-                        try
+                        foreach (InovaObject legal in list)
                         {
-                            _legalForms.Add((string)legal.id, legal.value);
+                            try
+                            {
+                                forms.Add((string)legal.id, legal.value);
+                            }
+                            catch { }
                         }
-                        catch { }
                     }
+                    if (forms.Count == 0)
+                    {
+                        return forms;
+                    }
+                    _legalForms = forms;
                 }
                 return _legalForms;
             }
